RTGSProcInfoDS is marked serializable and its comments call its table serializable too, but only the default Xml remoting format works. With RemotingFormat set to Binary, serializing the set fails, and so does serializing the RTGSProcInfo table on its own in either format. Both should round-trip: the restored set should hold exactly one RTGSProcInfo table of its own typed class, with the same rows and values, reachable through the existing property. This matters to anyone moving larger histories between processes in the compact format. Default Xml behaviour and the normal construction path must stay as they are.

The set carries the Serializable attribute and has a deserialization constructor, so it looks as if it can travel in whichever remoting format a caller picks. In fact the constructor is written for one format only. It passes false to the base, calls InitClass to add an empty RTGSProcInfo table, and then lets GetSerializationData read rows into it. That sequence is right for Xml, where the base constructor returns early and leaves the tables to the derived class. Nothing in it asks which format the payload is in.

The Binary format behaves differently at both ends. On the way out, DataSet hands each table object to a BinaryFormatter instead of writing one diffgram string for the whole set. RTGSProcInfoDataTable derives from TypedTableBase, but the Serializable attribute is not inherited in .NET, and the class does not declare it. The formatter therefore refuses the table with a SerializationException. Serializing the table directly hits the same refusal whatever its RemotingFormat is, because the formatter checks the type before it asks for any data.

The attribute alone only moves the failure along. DataTable implements ISerializable, so the formatter looks for a constructor on the concrete class that takes SerializationInfo and StreamingContext. Constructors are not inherited either, and the table class has only its parameterless one. Once that is in place, a third problem shows up in the set: for a Binary payload the base constructor has already restored the schema and rows, so InitClass tries to add a second table named RTGSProcInfo and Tables.Add throws DuplicateNameException. All three have to be dealt with together, or the round trip still breaks.

Take a set with one row where ID is "1" and ProcUser is "u01", with RemotingFormat set to SerializationFormat.Binary. Under the present lines, Serialize throws when it reaches the table and no payload is produced. Under the new ones the table is written with its columns and the row, the base constructor rebuilds it through the table's own deserialization constructor, and the set's constructor returns straight away. Tables.Count is 1, the cast in the RTGSProcInfo property succeeds, and the row gives back "1" and "u01".

The same row under the default Xml format follows the path it follows today. IsBinarySerialized is false, InitClass adds the empty typed table, and GetSerializationData fills it from the diffgram. The Xml payload is made of strings produced by the set, so marking the table class serializable does not alter what is written. Existing Xml payloads stay readable, and I keep the order of those two calls, since rows can only be read into a table that exists.

One alternative is to have InitClass skip the add when a table of that name is already present. That would silence the duplicate, but GetSerializationData would then run a second time over data the base has already loaded. It would also make InitClass tolerant of a state it should never meet on the parameterless path. Asking IsBinarySerialized, which DataSet offers for exactly this decision, states the reason and leaves InitClass simple. Another option is to refuse Binary by overriding GetObjectData, but that gives up a format the base supports for the sake of a handful of lines.

The table's new constructor must not rebuild the columns. It chains to the base one, which restores the name, columns and, for a table serialized alone, the rows. Running the column loop as well would collide on "ID" at once. NewRowFromBuilder is still what creates the rows during the restore, so they come back as RTGSProcInfoRow and not plain DataRow. I make the constructor protected, matching the one on the set; the formatter finds it regardless of visibility.

Callers in the program create the set with its parameterless constructor, check Count and walk Rows with a cast to RTGSProcInfoRow, and none of that is touched. The one deployment point is that both ends need the updated class before anyone switches to Binary, because a receiver with the current one cannot rebuild the table. Old Binary payloads are not a concern, since the current class cannot produce any. The header comment says InitClass builds the table from either constructor, which stops being true for Binary, so it has to be corrected too.

A test should round-trip the set through a BinaryFormatter in both formats and check Tables.Count, the type of the RTGSProcInfo table, the row type and every column value. It should include a column left unset, which must come back as DBNull, and a set with no rows, which must still have its eight columns. A separate case should serialize the table alone in each format. The Xml set case already holds today and guards the path that must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds processing records in a single serializable table whose eight columns are all strings.
- * InitClass builds the RTGSProcInfo table from either constructor, and the property finds it by
- * name. The table offers no typed add method. Rows are therefore made with NewRow, which yields
+ * InitClass builds the RTGSProcInfo table for a new set and for one read back in the Xml remoting
+ * format. In the Binary remoting format the base class restores the table itself, rows included.
+ * The property finds the table by name in every case.
+ * The table offers no typed add method. Rows are therefore made with NewRow, which yields
  * RTGSProcInfoRow through NewRowFromBuilder, and added through Rows.
  */
 using System;
@@ -21,26 +23,47 @@
             InitClass();
         }
 
-        // Xml remoting format: the base leaves the schema to us, then the rows are read into the typed tables.
+        /// <summary>
+        /// Restores a serialized set. The two remoting formats leave different work to this class:
+        /// Binary arrives complete from the base constructor, Xml arrives without any table.
+        /// </summary>
         protected RTGSProcInfoDS(SerializationInfo info, StreamingContext context)
             : base(info, context, false)
         {
-            // The table must exist before GetSerializationData reads rows into it.
+            if (IsBinarySerialized(info, context))
+            {
+                // The base has already set DataSetName and added the table with its rows.
+                // Adding a second RTGSProcInfo table would throw DuplicateNameException.
+                return;
+            }
+
+            // Xml: the base leaves the schema to us, and the table must exist before
+            // GetSerializationData reads rows into it.
             InitClass();
             GetSerializationData(info, context);
         }
 
+        /// <summary>
+        /// Names the set and adds the empty table. Only valid while Tables is still empty.
+        /// </summary>
         private void InitClass()
         {
             DataSetName = "RTGSProcInfoDS";
             Tables.Add(new RTGSProcInfoDataTable());
         }
 
+        /// <summary>
+        /// The cast also holds for a restored set: the table keeps its own type in the Binary
+        /// format and is built by InitClass in the Xml format.
+        /// </summary>
         public RTGSProcInfoDataTable RTGSProcInfo { get { return (RTGSProcInfoDataTable)Tables["RTGSProcInfo"]; } }
 
         /// <summary>
         /// RTGS勾单处理记录
         /// </summary>
+        // The attribute is not inherited from DataTable, and the Binary format serializes the
+        // table object itself.
+        [Serializable]
         public class RTGSProcInfoDataTable : TypedTableBase<RTGSProcInfoRow>
         {
             public RTGSProcInfoDataTable()
@@ -54,6 +77,14 @@
                     // way in.
                     Columns.Add(name, typeof(string));
                 }
+            }
+            /// <summary>
+            /// Restores a table serialized on its own or inside a set in the Binary format.
+            /// The name and columns come from the payload, so they are not built again here.
+            /// </summary>
+            protected RTGSProcInfoDataTable(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
             }
             /// <summary>
             /// Rows.Count, which still includes rows marked Deleted until AcceptChanges.
